One odd entry in a suggest reply costs the user the rest of the list. When the parser meets a suggestion entry it cannot read, it stops there and returns only what came before; an entry whose text is null ends up as a null in the list and uses up a place under the limit. A reply spread over several lines usually gives nothing at all.

Unreadable entries should be passed over, entries that are bare text accepted, and line breaks tolerated. The limit should count usable suggestions only, and whatever is left out should be noted in the log.

Parse does two jobs: it cuts the JSON array out of the JSONP wrapper, and it walks the suggestion entries inside that array. Both are written for one exact shape of reply, and both give up too much when the shape is slightly off. For suggestions that appear while someone types, a shorter list is acceptable, but losing good entries because of a bad neighbour is not.

The walk is the clearer problem. Each entry is cast to ArrayList and its first item is read straight away, with no check in between. An entry that is not an array becomes a null reference, an empty array fails on the index, and either exception leaves the loop for the catch that surrounds the whole method. What was collected so far is returned, and everything after the bad entry is lost.

There is a quieter variant. If the first item exists but is not text, the "as string" cast yields null and that null is added to the result. Nothing is logged, the caller receives a list with a hole in it, and since the cap runs afterwards on the finished list, the null takes up one of the maxCount places.

Take the reply cb(["ab",[["ab one",0],[],["ab two",0]]]) with a maxCount of 10. Today the first entry gives "ab one", the empty array throws on index 0, and the result is a single suggestion. Reading each entry on its own terms gives "ab one" and "ab two", with one skipped entry noted in the log. With the entries ["a"], [null], ["b"] and a maxCount of 2, today's answer is "a" and null, while the wanted one is "a" and "b".

The extraction has its own weakness. The pattern is greedy from an opening bracket to a closing one, but the dot does not match a newline and the only option passed is IgnoreCase. So the match has to sit on one line. Suppose the reply has cb(["ab",[ on the first line, ["ab one",0], on the second, ["ab two",0] on the third and ]]) on the last. The first line has no closing bracket, so the match falls on the second line alone. Element 1 of that fragment is 0 rather than a list, the loop throws, and the result is empty. Taking the whole array instead gives both suggestions.

Switching on Singleline would be the shortest answer to the line breaks, but it makes the greedy end worse. Once the dot crosses lines, the match runs to the last closing bracket anywhere in the reply, including one in a statement after the callback. How the JSON parser treats such leftovers is not something I want to depend on. I prefer to find the bracket that actually closes the first one.

That takes a small scan: count opening and closing brackets from the first one, and stop when the count returns to zero. Brackets inside strings must not count, because a suggestion is free text and may well contain one. So the scan tracks whether it is inside double quotes, and a backslash inside a string skips the character after it, so an escaped quote does not end the string early. For a well-formed reply on one line with nothing bracketed after the array, this selects the same text as the pattern does.

The scan also recognises a reply that is cut off, because the closing bracket never arrives. Today such a reply still matches up to whichever bracket comes last, and the fragment goes to the JSON parser, which probably rejects it. I treat it as having no complete array: an empty list and a warning. A reply with no bracket at all takes the same route. It returns an empty list today as well, only without a word in the log.

For a single entry I want one place that answers "what is the text here, if any". An array gives its first item if that is a string, a bare string gives itself, and anything else gives null. Accepting bare strings is a deliberate widening: the text is unambiguous in that form, and refusing it would discard a perfectly usable suggestion. An empty string is still text, so it stays in the list as it does now; I have no reason to change that here.

I considered a try and catch around each entry instead. It would keep the loop going, but it would use exceptions for a condition that a cast and a count check can see directly, and it would still let the null through. Explicit checks cover both cases. The outer catch stays for what really is unexpected, such as malformed JSON or a reply whose element 1 is missing or is not a list.

The limit moves into the loop, because it should count usable suggestions. Checking before each entry whether the list already holds maxCount items gives the same first entries as today for a clean reply. Ten good entries with a maxCount of 4 still give the first four, and zero or a negative value still means no limit. It also means that an odd entry beyond the limit is never looked at, so it produces no log noise about something the user would not see.

Skipped entries are counted and reported once per reply, as a warning. One line per entry would be noisy on a path that probably runs on many keystrokes, and staying silent would hide a change in the service's format, which today at least surfaces as an error. With three messages going to the same logger, it makes sense to hold that logger in one field; its name and the text of the existing error message stay as they are.

Some text around this has to follow. The opening comment of the file promises an empty or partial list after an exception, and once the loop body can no longer throw on an entry, an exception means an empty list. The comment above the loop says that an odd shape ends in the catch, which then holds only for the outer structure. The regular expression and LINQ imports lose their purpose with the pattern and the Take call, so I drop them once I have confirmed that nothing else in the file leans on them.

The signature of Parse and the parameterless construction of the class must not move, since the tests create YouTubeParseResponse directly. That also makes this easy to pin down without any network. I would want cases for an empty array between two good entries, a null first item together with a limit, a bare string entry, a reply over several lines, a suggestion containing a closing bracket and an escaped quote, a truncated reply, and a clean reply with limits of 0 and 4. One limit remains: a bracket in the wrapper ahead of the real array would mislead the scan just as it misleads the pattern today, and I leave that alone.

@@ -1,17 +1,15 @@
 /*
  * Fetches search-as-you-type suggestions. GetResults sends the text through YouTubeRequest to a
  * suggest endpoint and gets the JSONP reply as a string. When that string is non-empty,
- * YouTubeParseResponse pulls the suggestion strings out of it and caps them at maxCount. Network
- * and parse exceptions are logged and caught inside these classes, so they produce an empty or
- * partial list rather than an exception for the caller.
+ * YouTubeParseResponse pulls the suggestion strings out of it, passing over entries that hold no
+ * text, and stops at maxCount. Network and parse exceptions are logged and caught inside these
+ * classes, so they produce an empty list rather than an exception for the caller.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net;
-using System.Text.RegularExpressions;
 using System.Windows;
 using fastJSON;
 using BelsaTra.Utils;
@@ -20,46 +18,84 @@
 {
     class YouTubeParseResponse
     {
+        static readonly log4net.ILog log = log4net.LogManager.GetLogger("YouTubeParseResponse");
+
         /// <summary>
-        /// Greedy match from the first '[' to the last ']', which strips the JSONP callback wrapper
-        /// and leaves the JSON array inside it.
+        /// Strips the JSONP callback wrapper and leaves the JSON array inside it: the text from the
+        /// first '[' to the ']' that closes it, which may span several lines. Brackets inside
+        /// strings do not count. Returns null when there is no complete array.
         /// </summary>
-        static string pattern = @"(\[.*\])";
+        static string ExtractArray(string response)
+        {
+            int start = response.IndexOf('[');
+            int depth = 0;
+            bool inString = false;
+            for (int i = start; i >= 0 && i < response.Length; i++)
+            {
+                char c = response[i];
+                // A backslash escapes the next character, so \" does not end the string.
+                if (inString && c == '\\') i++;
+                else if (c == '"') inString = !inString;
+                else if (inString) continue;
+                else if (c == '[') depth++;
+                else if (c == ']' && --depth == 0) return response.Substring(start, i - start + 1);
+            }
+            return null;
+        }
+
         public List<string> Parse(string response, int maxCount)
         {
             List<string> ret = new List<string>();
             try
             {
-                Match m = Regex.Match(response, pattern, RegexOptions.IgnoreCase);
-                if (m.Success)
+                string result = ExtractArray(response);
+                if (result == null)
                 {
-                    string result = m.Groups[1].Value;
+                    log.Warn("The reply holds no complete array");
+                }
+                else
+                {
                     ArrayList responses = JSON.Instance.Parse(result) as ArrayList;
                     if (responses.Count > 0)
                     {
-                        // Element 1 is taken as the list of suggestions, and each suggestion is
-                        // itself an array whose first item is the text. If the reply has another
-                        // shape, the cast or indexing throws and the catch below logs it.
+                        // Element 1 is taken as the list of suggestions. If the reply has no such
+                        // list, indexing or looping over it throws and the catch below logs it. An
+                        // entry without text is only counted, so the ones after it are still read.
+                        int skipped = 0;
                         foreach (object obj in responses[1] as ArrayList)
                         {
-                            ArrayList innerList = obj as ArrayList;
-                            ret.Add(innerList[0] as string);
+                            // A maxCount of zero or less means no limit. Only usable suggestions
+                            // count towards it.
+                            if (maxCount > 0 && ret.Count >= maxCount) break;
+
+                            string suggestion = ReadSuggestion(obj);
+                            if (suggestion != null) ret.Add(suggestion);
+                            else skipped++;
+                        }
+                        if (skipped > 0)
+                        {
+                            log.Warn("Skipped suggestions without text: " + skipped);
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                log4net.LogManager.GetLogger("YouTubeParseResponse").Error("Unexpected exception: " + e);
+                log.Error("Unexpected exception: " + e);
             }
 
-            // A maxCount of zero or less means no limit. For example, 10 parsed suggestions with
-            // maxCount 4 keep only the first 4.
-            if (maxCount > 0 && ret.Count > maxCount)
-            {
-                ret = (ret.Take(maxCount)).ToList();
-            }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the text of one entry: the first item when the entry is an array, or the entry
+        /// itself when it is a bare string. Returns null when it holds no text.
+        /// </summary>
+        static string ReadSuggestion(object entry)
+        {
+            ArrayList innerList = entry as ArrayList;
+            if (innerList == null) return entry as string;
+            return innerList.Count > 0 ? innerList[0] as string : null;
         }
     }
 
